When a piece strikes another and the defender survives, the defender does not react at all. The attacker lunges and bounces home, but the defender sits perfectly still, so a hit that did damage looks the same as a miss. Only a kill produces anything you can see.

A surviving defender should visibly recoil away from the attacker when the hit lands and settle back where it stood by the end of that strike, so its counter-attack starts from its normal resting place. Killed defenders, the Instigator handling and the attacker's own movement must not change.

This command animates one piece striking another. In Execute it records the attacker's StartPos and two targets, StartTile and EndPos, both offset along Vector3.back by the attacker's colour. It then hooks GameUpdate. On each update, t_percent is t/MoveSpeed. Damage is resolved once, the first time t_percent passes 0.5, or on the first update at GameSpeed 0. If TakeDamage reports that the defender survived, BounceBack is set and a swapped fight is pushed to the front of the queue. If the defender dies, it goes through EventManager.DestroyPiece, the Instigator is cleared, and the Instigator alone moves into the captured tile.

All the movement in GameUpdate is applied to Attacker.transform. Nothing ever moves the Defender. When a hit lands and the defender lives, the only sign is the attacker lunging and returning, which it does whether the damage was large or small. The exchange keeps looping until one piece dies, so most fights are several of these silent hits in a row. The gap is in this file's own job of animating the fight, so it belongs here and not in the pieces.

The defender should be knocked away from the attacker along the line of the strike and return to rest. I measure that line as EndPos minus StartTile. Both are built from the attacker's colour offset, so the Vector3.back part cancels. The difference then lies along the board, assuming tile positions share a plane, which they probably do. Normalising it gives a unit KnockDir. Vector3.normalized returns zero for a near-zero vector, so a degenerate case only means no recoil. It can never produce NaN positions.

For the rest position I take Defender.transform.position at Execute, not a value rebuilt from its tile and colour. Commands run one at a time, so the defender is probably standing still when the fight starts. Returning it to exactly where it was is the safest choice. A tile-based formula could pull the piece onto a different depth layer than the one it actually sits on.

The recoil is timed from the hit. The phase variable is Mathf.Clamp01((t_percent - 0.5f) / 0.5f), and the displacement is KnockDir scaled by KnockDistance times Mathf.Sin(phase times PI). The push therefore starts from zero when damage lands, peaks at three quarters of MoveSpeed and falls back to zero at the end. That mirrors the attacker, who is halfway to the contact point at the midpoint and then either bounces home or carries on. I keep KnockDistance as a small constant of 0.2 in world units. It stays well short of the full lunge, so the two pieces read as colliding and never as trading places.

The recoil runs only when the hit landed and the defender survived. A new DefenderHit flag records this and is set beside BounceBack in the TakeDamage-false branch. This matters because a killed defender is handed to DestroyPiece. After that I must not touch its transform, since the object is probably gone or being pooled. In the kill branch DefenderHit stays false, so neither the recoil nor the final snap touches it.

The flag is set during the same update in which damage resolves, and the movement branch runs after that in the same call. The defender therefore starts moving in the very frame the hit lands, with no one-frame lag. I keep the attacker's lerps as they are. The recoil is an extra call next to them and does not change the bounce-back curve.

The final snap needs care. When t reaches MoveSpeed, the else branch places the attacker on StartTile or EndPos and calls Complete. I add a matching step there that puts a hit defender back on DefenderRest. Without it, the last frame of recoil could leave a small offset, because the sine is only exactly zero at t_percent 1 and the loop stops on whichever frame first has t at or beyond MoveSpeed.

That snap also matters for the next fight. The swapped CmdPieceFight reads its own StartPos from the former defender's transform in its Execute, so the defender must be fully at rest before this command completes.

GameSpeed 0 is the edge case. There, damage and the final snap both happen on the first update and the movement branch never runs. MoveDefender is never called, and the snap just rewrites DefenderRest, which is where the defender already stands. Instant mode stays instant and shows no recoil, which fits what that setting is for.

Here is one worked example at GameSpeed 1, where MoveSpeed is 0.2. Say the first update with t above 0.1 comes at t 0.12, so t_percent is 0.6. Today the defender takes damage and stays exactly at its position for the whole fight. With the new behaviour, recoil is 0.2 on that frame and sin(0.2π) is about 0.588, so the defender sits about 0.118 units past its rest along KnockDir. At t_percent 0.75 the recoil is 0.5, the sine is 1 and the offset is the full 0.2. When t reaches 0.2 the branch snaps it back to DefenderRest.

In a killing blow, for example the Instigator beating the defender, DefenderHit stays false. The defender is destroyed, the CmdMovePiece is queued, and every result is identical to today. The header comment gains a sentence about the recoil so it still describes the whole animation. No public member changes, so CmdMovePiece keeps setting Instigator and queuing fights as it does now.

A test should pin down four things. A surviving defender ends exactly at its starting position once the command finishes, at every GameSpeed. At a mid-animation frame after the hit, the defender is displaced along the attacker-to-defender direction. A killed defender is never repositioned. At GameSpeed 0 the defender never moves at all.

@@ -4,6 +4,8 @@
  * makes the attacker bounce home and queues a swapped fight, so the defender strikes back; this
  * repeats until one piece dies. The static Instigator marks the piece that began the exchange.
  * Only it moves into a beaten defender's tile, and it is cleared when a piece dies.
+ * A defender that survives a hit recoils away from the attacker and settles back on its own
+ * position before the strike ends, so its counter-strike starts from where it rests.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
     bool DamageCalc;
     bool BounceBack;
+
+    // Where the defender rests before the fight, and the unit direction it is knocked along
+    // (from the attacker's tile toward the defender's tile).
+    Vector3 DefenderRest;
+    Vector3 KnockDir;
+    const float KnockDistance = 0.2f;
+
+    // True once the hit has landed and the defender survived it.
+    bool DefenderHit;
 
     public CmdPieceFight(GridObject _attacker, GridObject _defender)
     {
@@ -48,6 +59,12 @@
         StartTile = Attacker.ParentTile.transform.position + (Vector3.back * (Attacker.IsBlack ? 1 : 2));
         EndPos = Defender.ParentTile.transform.position + (Vector3.back * (Attacker.IsBlack ? 1 : 2));
 
+        // The defender recoils from, and returns to, wherever it currently stands. Both targets
+        // above share the attacker's offset, so their difference lies along the board and the
+        // recoil never moves the defender along Vector3.back. A zero difference gives no recoil.
+        DefenderRest = Defender.transform.position;
+        KnockDir = (EndPos - StartTile).normalized;
+
         EventManager.OnGameUpdate += GameUpdate;
     }
 
@@ -64,6 +81,7 @@
             if(!Defender.TakeDamage(Attacker.Attack))
             {
                 BounceBack = true;
+                DefenderHit = true;
                 CommandManager.AddActionFront(new CmdPieceFight(Defender, Attacker));
             }
             else
@@ -90,6 +108,9 @@
                 Attacker.transform.position = Vector3.Lerp(EndPos, StartTile, t_percent);
             else Attacker.transform.position = Vector3.Lerp(StartPos, EndPos, t_percent);
 
+            if(DefenderHit)
+                MoveDefender(t_percent);
+
             t += Time.deltaTime;
         }
         else
@@ -97,6 +118,11 @@
             if(BounceBack)
                 Attacker.transform.position = StartTile;
             else Attacker.transform.position = EndPos;
+
+            // A surviving defender always ends exactly at rest, also at GameSpeed 0 where
+            // it never recoils at all.
+            if(DefenderHit)
+                Defender.transform.position = DefenderRest;
 
             Complete();
         }
@@ -109,6 +135,15 @@
         ActionComplete = true;
     }
 
+    // Pushes a surviving defender away from the attacker along KnockDir. The recoil begins when
+    // the hit lands past the midpoint, peaks at three quarters of MoveSpeed and fades back to
+    // DefenderRest as the attacker's animation ends.
+    private void MoveDefender(float t_percent)
+    {
+        float recoil = Mathf.Clamp01((t_percent - 0.5f) / 0.5f);
+        Defender.transform.position = DefenderRest + KnockDir * (KnockDistance * Mathf.Sin(recoil * Mathf.PI));
+    }
+
     public override bool IsFinished
     {
         get {return ActionComplete;}
